A fetch run always pulls events for every replication map family, so code that needs fresh events for one family has to pull them for all. Let a caller optionally limit a run to one family by id, ignoring letter case. An unknown id should fetch nothing, and runs without a limit should behave as today.

The loop in the work item goes over every entry in RepMapFamiles and calls connection.FetchEvents for each one, passing rmf.id and the configured cap. Nothing on the class lets a caller say which family is wanted, so the only run available is the full one. ReplicationEngine schedules this item on an interval using the parameterless constructor, and that use must keep covering every family.

I want the limit to be an optional property rather than another constructor. A constructor taking a single string beside the one taking a WorkList would make a bare null argument ambiguous, whereas a property can be set after either existing constructor. The check belongs at the top of the loop body, before FetchEvents, because filtering later would still pull events for families the caller did not ask about. Looking the family up directly by id would need a repository call that I would have to check first, while the loaded list already holds what is needed.

Take families with ids "a1", "b2" and "c3". Today FetchEvents is called three times, once for each. With the limit set to "B2", "a1" and "c3" are passed over and only "b2" is fetched, with the same cap. With the limit left null or set to an empty string, all three are fetched in the same order as now. With "zz", no family matches and the run ends without fetching anything. I compare through ToString and ignore case, since ids are probably GUID text whose casing can vary; a differently punctuated form of the same id would not match, so the property comment should say that the id is compared as text.

The file header and the class summary both describe a run over every family, so they need to mention the limit. A test should pin down the unlimited run, a match that differs only in case, and an unknown id that leads to no FetchEvents call.

@@ -2,7 +2,8 @@
  * Pulls events from the cloud services connection and adds the ones each replication map
  * subscribes to. Each run resolves the connection and the Tornenor publish server, and
  * reinitialises the connection from that server's connection string when one is set. It then loads
- * every replication map family stored under the server in the config database. For each family it
+ * every replication map family stored under the server in the config database, and passes over all
+ * but one of them when the run is limited to a single family. For each family it works on, it
  * fetches a capped batch of events and resolves the map that owns each event's parent repository.
  * An event is added through the same connection only when that map has an anchor location and
  * contains the event's group and type. A missing connection, server or family class id ends the
@@ -24,9 +25,16 @@
     /// <summary>
     /// Background job that pulls events from the cloud service for each replication map family
     /// under the Tornenor publish server and queues the ones the matching map subscribes to.
+    /// A run can be limited to one family through <see cref="ReplicationMapFamilyId"/>.
     /// </summary>
     internal class FetchEventsFromMCSWorkItem : WorkItem
     {
+        /// <summary>
+        /// Id of the only replication map family to fetch events for, compared as text without
+        /// regard to case. Null or empty, the default, fetches events for every family.
+        /// </summary>
+        public string ReplicationMapFamilyId { get; set; }
+
         public FetchEventsFromMCSWorkItem()
             : base()
         {
@@ -91,6 +99,14 @@
                                 List<IEntity> RepMapFamiles = entityRepo.GetEntitiesByParentIdAndClassId(TornenorPublishServer.TORNENOR_PUBLISHSERVER_ID.ToString(), reproductionMapFamilyClassId);
                                 foreach (Brabefen.Replicator.Entities.ReplicationMaps.ReplicationMapFamily rmf in RepMapFamiles)
                                 {
+                                    // A run limited to one family passes over the others before
+                                    // anything is fetched for them.
+                                    if (!string.IsNullOrEmpty(ReplicationMapFamilyId)
+                                        && !string.Equals(rmf.id.ToString(), ReplicationMapFamilyId, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        continue;
+                                    }
+
                                     // The fetch is capped at MaxEventCountToFetchFromMCS events
                                     // per family on each run.
                                     List<EventEntity> events = connection.FetchEvents(rmf.id, rep.Settings.GeneralSettings.MaxEventCountToFetchFromMCS);
